Clean up the repeated plumbing in BaseCustomization. Every part accessor spells out the same lookup boilerplate, with the fallback for an unregistered part placed differently from one to the next. Validating and writing a CustomSerializeInfo each build their own list of EColorMask values and walk it by index, and the validation check is nested deeply enough to be hard to read. We want each of these ideas expressed once, so that the two serialize paths cannot drift apart. This is purely a tidy-up: results, fallbacks, ordering and the serialized record must stay exactly as they are.

Two kinds of repetition stand out in this class. The first is part access: HasMask, GetColor, SetColor, GetElementKey, SetElement and SetToFIrstElement each declare an uninitialized CustomPartRenderer, hand it to TryGetCustomPart as an out argument and branch on the returned bool. The second is the walk over EColorMask: ValidateSerializeInfoElement and WriteCustomSerializeInfo both call Enum.GetValues with the same cast and then run the same index loop over the result.

The part lookup wrapper earns very little today. TryGetCustomPart only forwards to TryGetValue on m_modelPartDict, so each caller still carries the full ceremony of the dictionary call. The bool also tells the caller nothing the renderer reference would not, because a failed TryGetValue leaves the out variable null. The accessors that return something then add their own fallback shape on top: HasMask falls through to a trailing false, GetColor to a trailing red, and GetElementKey assigns null first and overwrites it later.

I want the lookup to return the renderer, or null when the part is not registered. HasMask then becomes a single condition and GetElementKey a single assignment. GetColor can deal with the missing part first, with the red fallback sitting next to the test that causes it. The three void accessors keep their if block and only lose the separate declaration, which is a modest gain, but converting them too means there is one way to reach a part and not two.

I consider a helper that takes a delegate, so that SetColor could pass its action and skip the if altogether. I decide against it. Each call would capture its arguments in a closure, and in a Unity component whose color setters may well be driven from the interface, that is allocation for the sake of saving a few lines. It would also suit the value-returning accessors poorly, since they would need a second variant with a fallback argument. A plain null test reads more easily.

Relying on null does rest on two assumptions. Nothing may register a null renderer under a part, and CustomPartRenderer must not be a Unity object with its own notion of equality to null. Both probably hold, since the parts are registered through AddPart and the renderer appears to be an ordinary helper class, but I should confirm the second in its declaration. If a null value were ever stored, the present code would throw on the member access while the new code would treat the part as missing.

GetColor is worth a little care. A conditional expression looks tempting there, but Unity's Color and Color32 convert implicitly in both directions, and if the renderer's own GetColor returned Color the two branches would have no single best type and would not compile. The present return statement accepts either type. I therefore keep two return statements, with the missing-part case first, and need to assume nothing about the renderer's return type.

For an example, take a model on which EPart.HEAD is not registered. Under the present lines GetColor fails the lookup, skips the block and returns Color32 with 255, 0, 0, 255. Under the new lines the lookup gives null, the first branch is taken and the same opaque red comes back. HasMask gives false in both forms, GetElementKey hands back null in both, and SetColor and SetElement do nothing in both.

The mask walk is where drift would actually hurt. The writer decides which colors go into a record, and the validator demands a color for each mask an element needs. Both therefore have to consider the same set of masks. At present that agreement depends on two identical Enum.GetValues lines staying identical. If somebody narrowed one of them, say to leave out a mask that is no longer used, the validator could reject records the writer had just produced.

I put the values in one private static readonly array beside the validation code and let both methods iterate it. An enum's values cannot change while the program runs, so evaluating them once per type is safe. The array never leaves the class, so nobody outside can alter its contents. A helper method calling Enum.GetValues each time would remove the duplicate text as well, but it would repeat a reflection call for a constant answer, so the field is the simpler choice.

The validator is also too deep: a foreach over parts, a for over masks inside it, and an if inside that, with two separate false exits. I split it by question. ValidateSerializeInfoElement asks whether every registered part is satisfied, and a private method answers that for a single part: is there a known key, and does the record hold each mask that key's element needs. The outer loop only needs the part, so it can go over Keys and leave the renderer out of it.

Take a record whose entry for EPart.BIKE_FRAME names a known element that needs EColorMask.GREEN, while the record has no green for that part. Today the key check passes, the inner loop reaches GREEN, HasMask on the key is true, the record's HasMask is false, and the method returns false. In the new form the per-part method returns false at the same mask and the outer loop passes that on at once. If the record does hold green, and nothing else is missing, both forms return true.

Order and early exit matter here as well. The key lookup still comes before HaveElement, and both still precede any mask test, so an absent key never reaches the asset lookup. Keys enumerates in the same order as the pairs do. A model with no parts still validates, because the outer loop body never runs. Before initialization m_modelPartDict is still null, and each path fails on it with a null reference just as it does now.

In WriteCustomSerializeInfo I keep the writes inline. The loop goes over the shared array, and a local for the renderer replaces the repeated pair.Value. For every part the element key is still set first, then a color for each mask the renderer reports, in enum order, so the record's contents and insertion order are the same. Moving the loop into a helper that fills the record would gain little, as it is already short.

Nothing that other code calls changes its name, signature or accessibility. BikeCustomization uses GetElementKey with an out argument and CharacterCustomization calls ValidateSerializeInfoElement directly, and both keep working as they are. Tests should pin the missing-part results of all six accessors, including the exact red. They should also check that a record written by a model validates against that same model, and that validation fails separately for a missing key, an unknown element and a missing required mask.

@@ -72,9 +72,13 @@
 			_characterName = profile.m_currentCharacter;
 		}
 		
-		private bool TryGetCustomPart( EPart part, out CustomPartRenderer customPart )
-		{
-			return m_modelPartDict.TryGetValue( part, out customPart );
+		// Returns null when the part is not registered; the accessors below turn that into their
+		// own fallback.
+		private CustomPartRenderer FindCustomPart( EPart part )
+		{
+			CustomPartRenderer customPart;
+			m_modelPartDict.TryGetValue( part, out customPart );
+			return customPart;
 		}
 		
 		protected void AddPart( EPart part, Renderer skin, Transform root )
@@ -98,12 +102,8 @@
 		
 		public bool HasMask( EPart part, EColorMask color )
 		{
-			CustomPartRenderer customPart;
-			if ( TryGetCustomPart( part, out customPart ) )
-			{
-				return customPart.m_currentCustomElement.HasColorMask( color );
-			}
-			return false;
+			CustomPartRenderer customPart = FindCustomPart( part );
+			return customPart != null && customPart.m_currentCustomElement.HasColorMask( color );
 		}
 		
 		// HasMask non-linked-list search, used to search mask on default raw data
@@ -117,19 +117,19 @@
 		
 		public Color32 GetColor( EPart part, EColorMask colorMask )
 		{
-			CustomPartRenderer customPart;
-			if ( TryGetCustomPart( part, out customPart ) )
-			{
-				return customPart.GetColor( colorMask );
-			}
-			// Opaque red is returned when the part is not registered.
-			return new Color32( 255, 0, 0, 255 );
+			CustomPartRenderer customPart = FindCustomPart( part );
+			if ( customPart == null )
+			{
+				// Opaque red is returned when the part is not registered.
+				return new Color32( 255, 0, 0, 255 );
+			}
+			return customPart.GetColor( colorMask );
 		}
 		
 		public void SetColor( EPart part, EColorMask colorMask, Color32 color )
 		{
-			CustomPartRenderer customPart;
-			if ( TryGetCustomPart( part, out customPart ) )
+			CustomPartRenderer customPart = FindCustomPart( part );
+			if ( customPart != null )
 			{
 				customPart.SetColor( colorMask, color );
 			}
@@ -137,12 +137,8 @@
 		
 		public void GetElementKey( EPart part, out string elementName )
 		{
-			elementName = null;
-			CustomPartRenderer customPart;
-			if ( TryGetCustomPart( part, out customPart ) )
-			{
-				elementName = customPart.m_currentCustomElement.m_id;
-			}
+			CustomPartRenderer customPart = FindCustomPart( part );
+			elementName = customPart != null ? customPart.m_currentCustomElement.m_id : null;
 		}
 		
 		public bool HaveElement( string elementKey )
@@ -152,8 +148,8 @@
 		
 		public void SetElement( EPart part, string elementName )
 		{
-			CustomPartRenderer customPart;
-			if ( TryGetCustomPart( part, out customPart ) )
+			CustomPartRenderer customPart = FindCustomPart( part );
+			if ( customPart != null )
 			{
 				customPart.SetElement( elementName );
 			}
@@ -161,8 +157,8 @@
 		
 		protected void SetToFIrstElement( EPart part )
 		{
-			CustomPartRenderer customPart;
-			if ( TryGetCustomPart( part, out customPart ) )
+			CustomPartRenderer customPart = FindCustomPart( part );
+			if ( customPart != null )
 			{
 				customPart.SetToFirstElement();
 			}
@@ -207,28 +203,38 @@
 			return res;
 		}
 		
+		// Shared by validation and writing, so both consider the same masks in the same order.
+		// Enum.GetValues returns an array typed as EColorMask[], so the cast succeeds.
+		private static readonly EColorMask[] _colorMaskValueArray = Enum.GetValues( typeof( EColorMask ) ) as EColorMask[];
+		
 		protected bool ValidateSerializeInfoElement( CustomSerializeInfo customSerializeInfo )
 		{
-			// Enum.GetValues returns an array typed as EColorMask[], so the cast succeeds.
-			EColorMask[] colorMaskValueArray = Enum.GetValues( typeof( EColorMask ) ) as EColorMask[];
+			// Only registered parts are checked; extra record entries are not checked here.
+			foreach ( EPart part in m_modelPartDict.Keys )
+			{
+				if ( !ValidateSerializeInfoPart( part, customSerializeInfo ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Fails when the part has no key in the record, when its key is not in the asset
+		// collection, or when that element needs a color mask the record lacks.
+		private bool ValidateSerializeInfoPart( EPart part, CustomSerializeInfo customSerializeInfo )
+		{
+			string key;
+			if ( !customSerializeInfo.TryGetElementKey( part, out key ) || !HaveElement( key ) )
+			{
+				return false;
+			}
 			
-			// Validation fails when a registered part has no key in the record, when its key is
-			// not in the asset collection, or when that element needs a color mask the record
-			// lacks; extra record entries are not checked here.
-			foreach ( KeyValuePair<EPart, CustomPartRenderer> pair in m_modelPartDict )
-			{
-				string key;
-				if ( !customSerializeInfo.TryGetElementKey( pair.Key, out key ) || !HaveElement( key ) )
+			foreach ( EColorMask colorMask in _colorMaskValueArray )
+			{
+				if ( HasMask( key, colorMask ) && !customSerializeInfo.HasMask( part, colorMask ) )
 				{
 					return false;
-				}
-				
-				for ( int i = 0; i < colorMaskValueArray.Length; ++i )
-				{
-					if ( HasMask( key, colorMaskValueArray[ i ] ) && !customSerializeInfo.HasMask( pair.Key, colorMaskValueArray[ i ] ) )
-					{
-						return false;
-					}
 				}
 			}
 			return true;
@@ -276,17 +282,16 @@
 			// Colors are written only for masks the part reports having, each keyed by its part.
 			CustomSerializeInfo customSerializeInfo = CustomSerializeInfoFactory.CreateEmptySerializeInfo( _characterName, m_currentModelType );
 
-			EColorMask[] colorMaskValueArray = Enum.GetValues( typeof( EColorMask ) ) as EColorMask[];
-
 			foreach ( KeyValuePair<EPart, CustomPartRenderer> pair in m_modelPartDict )
 			{
-				customSerializeInfo.SetElementKey( pair.Key, pair.Value.m_currentElementKey );
-				
-				for ( int i = 0; i < colorMaskValueArray.Length; ++i )
-				{
-					if ( pair.Value.HasColorMask( colorMaskValueArray[ i ] ) )
+				CustomPartRenderer customPart = pair.Value;
+				customSerializeInfo.SetElementKey( pair.Key, customPart.m_currentElementKey );
+				
+				foreach ( EColorMask colorMask in _colorMaskValueArray )
+				{
+					if ( customPart.HasColorMask( colorMask ) )
 					{
-						customSerializeInfo.SetColor( pair.Key, colorMaskValueArray[ i ], pair.Value.GetColor( colorMaskValueArray[ i ] ) );
+						customSerializeInfo.SetColor( pair.Key, colorMask, customPart.GetColor( colorMask ) );
 					}
 				}
 			}
